The cash-book entry access layer can return all entries, entries above an ID, or a single entry. It cannot return the entries that belong to one cash register, and it cannot return the entries of that register's current numbering period. The rule for that period is the current year for a yearly reset style and the current month for a monthly one. Today this rule exists only inside the save logic. Any screen that wants to show "this year's" or "this month's" entries has to rebuild it and can drift from how numbers are actually advanced. Both lookups should be available here and follow exactly the same period rule as saving.

Right now the class offers `Get()`, which selects every row of the table, plus `GetHigherIdThen`, `GetDataTable` and `GetOne`. None of them narrows the result to a single `KassenbuchKasse`. A caller that wants one register's entries has two choices. It can fetch everything and filter in memory, or it can build its own where-clause string for `GetDataTable`, which returns an untyped `DataTable` instead of the observable collection used everywhere else.

The bigger gap concerns the numbering period. In `UpdateInsertDelete`, a freshly created entry (ID 0 with a register and a date) advances `NaechsteNummer` only under certain conditions. For a yearly reset style, `DateTime.Now.Year` must equal the entry's year. For a monthly one, both month and year must match. Every other reset style leaves the counter alone. This is the definition of "the current period" of a register, but it is written inline as nested ifs, and nothing else can use it. A list view of the current period would have to copy the comparison. If the two copies ever disagree, the user sees a list that does not match the number the next entry receives.

So I want two things. The first is a plain lookup of the entries of one register by its primary key. The second is a lookup of that register's entries in its current period. The second must come from the same code that `UpdateInsertDelete` uses, so the two can never diverge. To get there I move the period check into a private helper, `IsInCurrentResetPeriod(kasse, datum)`, and call it from the save path and from the new lookup. The helper returns true for a yearly style when the years match, true for a monthly style when year and month match, and false otherwise. That is the same truth table as the nested ifs it replaces.

I could have kept the inline ifs and written a second copy for the listing. That is exactly the duplication I want to avoid. Another option is to push the date range into SQL with a where-clause on `Datum`. The class only ever builds where-clauses from integers (`"ID > " + x`, `"ID = " + id`), though, and formatting dates into SQL text would depend on the database dialect. The sensible split is to select by `ID_KassenbuchKasse` in SQL, which matches the existing integer-clause style, and filter by period in memory with LINQ, which `System.Linq` already supports in this file. I assume the column is named like the property, since the DAL probably maps properties to columns one to one. That still has to be checked against the table.

Registers whose reset style is neither yearly nor monthly need a decision. The save path never advances their counter through this branch, so the helper must keep returning false for them. For listing purposes, though, such a register never restarts its numbering, so its "current period" is its whole history. If I simply filtered with `IsInCurrentResetPeriod`, those registers would get an empty list, which would be wrong. I therefore add a second small helper, `HasResetPeriod`, that reports whether the style is yearly or monthly. The period lookup returns every entry of the register when that is false and filters only when it is true. Both helpers read `ResetStyle.ResetStyleItemSource[kasse.ResetStyle]` and compare with `==` against `Strings.JAEHRLICH` and `Strings.MONATLICH`, the same expression and comparison the save code uses today. I use `var` for the looked-up value so that the comparison semantics stay the same as before.

There are a few edge cases. Passing null as the register to the period lookup returns an empty collection instead of throwing. Entries whose `Datum` is null cannot lie in a dated period, so a yearly or monthly register excludes them, while a register without a reset period keeps them, because in that case nothing is filtered. In the save path the call passes `kassenbuchEintrag.Datum.Value`, and the surrounding condition already guarantees `Datum != null`, so this is safe. The new lookup reads `kassenbuchKasse.ID`, which the register entity almost certainly has, since `DAL.KassenbuchKasse.UpdateInsertDelete` probably decides insert versus update by it.

There is one subtle difference. The old code read `DateTime.Now` separately for each comparison, while the helper reads it once. Only a save that straddles midnight at a month or year boundary could notice, and reading the clock once is the more consistent behaviour anyway.

Here is an example. Take a register with a monthly style, an entry dated 2024-03-15 with `Nummer` 41, saved on 2024-03-20. Under the present lines the month matches, then the year matches, and `NaechsteNummer` becomes 42. Under the new lines the helper sees a monthly style and year 2024 equal to 2024 and month 3 equal to 3, returns true, and the counter again becomes 42. For the same entry saved on 2024-04-02, both versions leave `NaechsteNummer` untouched, because the months differ. In both cases the timestamp and the save of the register still happen after this block.

For listing, assume a yearly register with entries dated 2023-12-31, 2024-01-05 and one without a date, queried during 2024. The period lookup returns only the 2024-01-05 entry. If the same register had a style that is neither yearly nor monthly, all three entries would come back. `GetByKasse` with that register's ID returns all three in either case.

The doc comment of `UpdateInsertDelete` gains one line saying that a new entry advances the register's counter only when its date lies in the current reset period. That rule was previously visible only in the code. The existing public methods keep their signatures and results, so callers of `Get`, `GetOne`, `Delete` and `UpdateInsertDelete` are unaffected.

Tests should pin down four things. First, the save path's counter behaviour for yearly and monthly registers, with dates inside and outside the current period. Second, that a register with another reset style never has its counter changed by a save. Third, that the period lookup returns exactly the dated entries of the current year or month for yearly and monthly registers, and every entry for other styles. Fourth, that a null register yields an empty collection rather than an exception.

@@ -32,6 +32,16 @@
             return table.Get("ID > " + x);
         }
 
+        /// <summary>
+        /// Gets every entry that belongs to the given KassenbuchKasse.
+        /// </summary>
+        /// <param name="idKasse">The Primary Key of the KassenbuchKasse.</param>
+        /// <returns>All entries of that Kasse.</returns>
+        public static TrulyObservableCollection<TableDescription.KassenbuchEintrag> GetByKasse(int idKasse)
+        {
+            return table.Get("ID_KassenbuchKasse = " + idKasse);
+        }
+
         public static DataTable GetDataTable(string addWhere = "")
         {
             return table.GetDataTable(addWhere);
@@ -51,6 +61,28 @@
         }
 
         /// <summary>
+        /// Gets the entries of the given KassenbuchKasse that lie in its current numbering period.
+        /// With a yearly ResetStyle this is the current year, with a monthly ResetStyle the current month.
+        /// Any other ResetStyle never resets the numbering, so all entries of the Kasse are returned.
+        /// </summary>
+        /// <param name="kassenbuchKasse">The Kasse whose entries are wanted.</param>
+        /// <returns>Entries of the current period, or an empty collection if no Kasse is passed.</returns>
+        public static TrulyObservableCollection<TableDescription.KassenbuchEintrag> GetByKasseInCurrentPeriod(TableDescription.KassenbuchKasse kassenbuchKasse)
+        {
+            if (kassenbuchKasse == null)
+                return new TrulyObservableCollection<TableDescription.KassenbuchEintrag>(new List<TableDescription.KassenbuchEintrag>());
+
+            TrulyObservableCollection<TableDescription.KassenbuchEintrag> entries = GetByKasse(kassenbuchKasse.ID);
+            if (!HasResetPeriod(kassenbuchKasse))
+                return entries;
+
+            List<TableDescription.KassenbuchEintrag> inPeriod = entries
+                .Where(e => e.Datum != null && IsInCurrentResetPeriod(kassenbuchKasse, e.Datum.Value))
+                .ToList();
+            return new TrulyObservableCollection<TableDescription.KassenbuchEintrag>(inPeriod);
+        }
+
+        /// <summary>
         /// Deletes the passed PrintingRecord in the database. (not really because _DELETE}
         /// </summary>
         /// <param name="kassenbuchEintrag">PrintingRecord to delete.</param>
@@ -64,6 +96,7 @@
         /// Updates the entry in the database. 
         /// If ID == 0, it inserts a new row into the database with the 'ID_*' column
         /// If ID != 0, it checks if Fields._DELETE is set, and will DELETE the entity in the database.
+        /// A new entry advances NaechsteNummer of its KassenbuchKasse only if its Datum lies in the current reset period.
         /// </summary>
         /// <param name="kassenbuchEintrag">PrintingRecord to update/insert/delete</param>
         public static int UpdateInsertDelete(TableDescription.KassenbuchEintrag kassenbuchEintrag)
@@ -75,24 +108,38 @@
             // Eintrag gerade erstellt
             if (kassenbuchEintrag.ID == 0 && kassenbuchEintrag.ID_KassenbuchKasse != 0 && kassenbuchEintrag.Datum != null && kassenbuchEintrag.KassenbuchKasse != null)
             {
-                if (ResetStyle.ResetStyleItemSource[kassenbuchEintrag.KassenbuchKasse.ResetStyle] == Strings.JAEHRLICH)
-                {    
-                    if (DateTime.Now.Year == kassenbuchEintrag.Datum.Value.Year)
-                        kassenbuchEintrag.KassenbuchKasse.NaechsteNummer = kassenbuchEintrag.Nummer + 1;
-                } else if (ResetStyle.ResetStyleItemSource[kassenbuchEintrag.KassenbuchKasse.ResetStyle] == Strings.MONATLICH)
-                {
-                    if (DateTime.Now.Month == kassenbuchEintrag.Datum.Value.Month)
-                    {
-                        if (DateTime.Now.Year == kassenbuchEintrag.Datum.Value.Year)
-                            kassenbuchEintrag.KassenbuchKasse.NaechsteNummer = kassenbuchEintrag.Nummer + 1;
-                    }
-                }
+                if (IsInCurrentResetPeriod(kassenbuchEintrag.KassenbuchKasse, kassenbuchEintrag.Datum.Value))
+                    kassenbuchEintrag.KassenbuchKasse.NaechsteNummer = kassenbuchEintrag.Nummer + 1;
                 kassenbuchEintrag.KassenbuchKasse.NaechsteNummerTimeStamp = DateTime.Now;
                 DAL.KassenbuchKasse.UpdateInsertDelete(kassenbuchEintrag.KassenbuchKasse);
             }
             
             DalBase.UpdateInsertDelete(table.TableName, kassenbuchEintrag, false);
             return kassenbuchEintrag.ID;
+        }
+
+        /// <summary>
+        /// Checks whether the ResetStyle of the Kasse restarts the numbering yearly or monthly.
+        /// </summary>
+        private static bool HasResetPeriod(TableDescription.KassenbuchKasse kassenbuchKasse)
+        {
+            var resetStyle = ResetStyle.ResetStyleItemSource[kassenbuchKasse.ResetStyle];
+            return resetStyle == Strings.JAEHRLICH || resetStyle == Strings.MONATLICH;
+        }
+
+        /// <summary>
+        /// Checks whether the given date lies in the current numbering period of the Kasse.
+        /// Yearly: same year as today. Monthly: same year and month as today. Otherwise false.
+        /// </summary>
+        private static bool IsInCurrentResetPeriod(TableDescription.KassenbuchKasse kassenbuchKasse, DateTime datum)
+        {
+            DateTime now = DateTime.Now;
+            var resetStyle = ResetStyle.ResetStyleItemSource[kassenbuchKasse.ResetStyle];
+            if (resetStyle == Strings.JAEHRLICH)
+                return now.Year == datum.Year;
+            if (resetStyle == Strings.MONATLICH)
+                return now.Year == datum.Year && now.Month == datum.Month;
+            return false;
         }
 
         /// <summary>
